The message detail walkthrough gives no trace of what it does. When it does not start, ends before the share area is highlighted, or ignores a request to close, nobody can tell which path ran or why, and a close that has nowhere to go vanishes silently. We want diagnostic output that shows how the walkthrough was started or skipped, each page change, what was highlighted, and how the close went, with warnings for the cases that go wrong. No message content may appear in it, and the walkthrough itself, including its exceptions, must behave as it does today.

The walkthrough is a short chain of decisions, and each of them is silent. Navigation finishes and either starts it or does nothing, depending on the platform. DisClaimerModalEvent starts it as well. Initialize either runs the first step or falls through. A step either shows the share highlight or closes. A close is either passed on or lost. If the user sees no highlight, any of these could be the reason, and nothing records which branch was taken.

The clearest gap is the close. OnBoardingCloseCommandExecute resolves MessagesInboxOnBoardingViewModel and calls it through a null-conditional operator. If nothing resolves, the call does nothing and the walkthrough stays open, as the comment there admits. From the outside that looks like a dead button. I want this to be a warning, because the request is dropped and nothing else reports it.

The second gap is the first step. MoveToNextOnBoardingPage increments OnboardingPageStatus and shows the highlight only when the result is Page1. Starting from PageClose, that depends on the order of the enum values. If another value ever lands between them, the first step goes straight to the else branch and the walkthrough closes with isCompleted set to true. That would look like a completed walkthrough that never showed anything, so it deserves a warning of its own.

The third is the page lookup in GetMessageShareConfig. The current page is cast straight to MessageDetailView. Another page type gives an InvalidCastException, and a null page passes the cast and then fails on GetShareContentArea with a NullReferenceException. The exception says something about types but nothing about where the walkthrough was. I keep both exceptions exactly as they are and write a warning just before them, with the page type and the current statuses.

For the output I use System.Diagnostics.Trace. I see no logger used in the lines I am touching, and injecting one would change the constructor, which the container registration calls with only the message service. Trace comes with the standard library and needs just one using directive. Debug would be the other candidate, but its calls disappear in release builds, which is where a walkthrough that fails on a device is hardest to follow. Whether the app attaches its own listener still has to be checked.

All lines go through two small helpers, TraceStep for normal progress and TraceProblem for warnings, and both share FormatTrace. It puts the class name in front and the display status and page status at the end. That way every line can be filtered by one name and carries the state it was written in, and no call site has to remember to include it. The helpers only read those two properties, so tracing never moves the walkthrough.

Take Android as the first example. Today, when navigation finishes, the platform comparison is false and OnPageNavigated ends without a sign. With the new lines it writes "Navigation finished on Android, the start is left to DisClaimerModalEvent", assuming the enum member is named Android. When the event arrives, "DisClaimerModalEvent received" follows. If the first line is there and the second is not, the event never came, and that question is settled without a debugger.

The second example is a close with isCompleted true when no inbox view model resolves. At present the method resolves null, skips the call and returns. Afterwards it still returns without throwing, but a warning says that the close with isCompleted=True was dropped and that the walkthrough stays open. When the view model does resolve, one information line precedes the same call with the same argument. The early return replaces the null-conditional operator and has the same effect.

Initialize needs care about severity. Two start paths can reach it, so a second call that finds a status other than NotStarted is an expected event. I write it as information, because a warning there would train people to ignore warnings. It still matters, since a status that was never reset is one plausible reason for a walkthrough that does not appear, and the trailing display status shows the value that blocked it.

The success line in Initialize says that the first step has run, and deliberately does not say that the walkthrough is showing. The first step may itself have closed, and the status is set to InProgress either way. Together with the line for the page change, the sequence reads correctly in both cases. If a step throws, this line is missing and the display status stays NotStarted, as it does now, so the last line written points to the step that failed.

I considered wrapping the start in a try and catch that traces and rethrows. It would add a block around working code for little gain, because the exception still reaches the caller and the lines before it already narrow down the place. The wrong page is the one failure whose context is worth catching early, and a check before the cast does that without touching the exception flow.

Privacy sets a limit. The page is built around patient messages, and although the walkthrough shows only a sample, diagnostic code tends to be copied. So I trace statuses, type names, the device type, the share area and the completion flag, and never the subject, body or id of a message. The header comment states this rule so that later additions keep to it.

One small ordering detail changes in GetMessageShareConfig. The share area is now read into a local before MessageShareConfig is constructed, so that the same value can be traced and assigned. Before, the constructor ran first and the initializer read the area afterwards. The constructor receives only the device type, so I expect no dependence between the two. Reading the area once also avoids measuring the view a second time just for the trace.

A test can attach a listener to Trace.Listeners and check the cases that matter. A close without a resolvable inbox view model should give one warning and no exception. A current page of another type should give a warning naming that type, followed by the same InvalidCastException. A second Initialize should give the skip line and no second highlight. A normal start should give no warnings at all, and none of the collected lines should contain the sample message's body.

@@ -5,8 +5,12 @@
  * while the display status is NotStarted. It shows the sample message, then resets the page status
  * and advances once, which either highlights the share area or closes the walkthrough. Closing,
  * including on back, is passed to the resolved MessagesInboxOnBoardingViewModel.
+ *
+ * Starts, skips, page changes and closes are written to System.Diagnostics.Trace, with warnings
+ * where the highlight or the close goes wrong. Message content must never be traced.
  */
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
 using Pelvitix.PellaRel.Application.Core.Services.Common;
 using Pelvitix.PellaRel.Application.Core.Services.OnBoardingGuide;
@@ -46,10 +50,16 @@
     {
         base.OnPageNavigated();
 
-        if (ApplicationContainer.Resolve<ICrossPlatformService>().GetMobilePlatform() == MobilePlatform.iOS)
-        {
+        var platform = ApplicationContainer.Resolve<ICrossPlatformService>().GetMobilePlatform();
+        if (platform == MobilePlatform.iOS)
+        {
+            TraceStep($"Navigation finished on {platform}, starting from here");
             Initialize();
         }
+        else
+        {
+            TraceStep($"Navigation finished on {platform}, the start is left to {nameof(DisClaimerModalEvent)}");
+        }
     }
     
     /// <summary>
@@ -57,6 +67,7 @@
     /// </summary>
     internal void DisClaimerModalEvent()
     {
+        TraceStep($"{nameof(DisClaimerModalEvent)} received");
         Initialize();
     }
 
@@ -76,6 +87,13 @@
             OnBoardingGotItCommandExecute();
 
             v_OnBoardingDisplayStatus = OnBoardingDisplayStatus.InProgress;
+            TraceStep("First walkthrough step has run");
+        }
+        else
+        {
+            // Two start paths lead here, so a skip is expected and not a warning. The traced
+            // display status shows which value blocked the start.
+            TraceStep($"Start skipped, the display status is not {OnBoardingDisplayStatus.NotStarted}");
         }
     }
 
@@ -91,9 +109,17 @@
     public override void OnBoardingCloseCommandExecute(bool isCompleted = false)
     {
         var messageInboxOnBoardingVm = ViewModelLocator.Resolve<MessagesInboxOnBoardingViewModel>();
-        // If no inbox onboarding view model resolves, the null-conditional call does nothing, and
-        // the walkthrough stays open.
-        messageInboxOnBoardingVm?.OnBoardingCloseCommandExecute(isCompleted);
+        // If no inbox onboarding view model resolves, the close request is dropped and the
+        // walkthrough stays open. The warning is the only sign of that.
+        if (messageInboxOnBoardingVm is null)
+        {
+            TraceProblem($"Close with isCompleted={isCompleted} dropped, no " +
+                         $"{nameof(MessagesInboxOnBoardingViewModel)} resolved, the walkthrough stays open");
+            return;
+        }
+
+        TraceStep($"Close with isCompleted={isCompleted} passed to {nameof(MessagesInboxOnBoardingViewModel)}");
+        messageInboxOnBoardingVm.OnBoardingCloseCommandExecute(isCompleted);
     }
     
     public override void OnBoardingGotItCommandExecute()
@@ -106,14 +132,24 @@
         // The status moves forward one enum value on each call. For example, Got It pressed on
         // Page1 moves past Page1, so the else branch closes the walkthrough with isCompleted set
         // to true.
+        var previousStatus = OnboardingPageStatus;
         OnboardingPageStatus++;
+        TraceStep($"Page status moved on from {previousStatus}");
         var onboardingGuideService = ViewModelLocator.Resolve<IOnBoardingGuideService>();
         if (OnboardingPageStatus == OnBoardingPageStatus.Page1)
         {
             onboardingGuideService.ShowOnBoarding(GetMessageShareConfig());
+            TraceStep("Share highlight passed to the guide service");
         }
         else
         {
+            // Closing straight from PageClose means that the first step was not Page1, so the
+            // user never saw the share highlight although the walkthrough counts as completed.
+            if (previousStatus == OnBoardingPageStatus.PageClose)
+            {
+                TraceProblem("Walkthrough closes without having shown the share highlight");
+            }
+
             OnBoardingCloseCommandExecute(true);
         }
     }
@@ -150,11 +186,45 @@
     {
         // The cast requires the current page to be a MessageDetailView. Any other page throws an
         // InvalidCastException before the highlight bound is read.
-        var detailView = (MessageDetailView)NavigationService.GetCurrentPage();
+        var currentPage = NavigationService.GetCurrentPage();
+        if (currentPage is not MessageDetailView)
+        {
+            // Traced before the cast, so the page type is on record next to the walkthrough status.
+            var pageName = currentPage?.GetType().Name ?? "missing";
+            TraceProblem($"Share highlight needs a {nameof(MessageDetailView)}, the current page is {pageName}");
+        }
+
+        var detailView = (MessageDetailView)currentPage;
+        var shareContentArea = detailView.GetShareContentArea();
+        TraceStep($"Share area is {shareContentArea} on device type {_deviceType}");
+
         var messageShareConfig = new MessageShareConfig(_deviceType)
         {
-            HighlightedViewBound = detailView.GetShareContentArea(),
+            HighlightedViewBound = shareContentArea,
         };
         return messageShareConfig;
     }
+
+    /// <summary>
+    /// Traces normal progress of the walkthrough
+    /// </summary>
+    private void TraceStep(string message)
+    {
+        Trace.TraceInformation(FormatTrace(message));
+    }
+
+    /// <summary>
+    /// Traces a case in which the walkthrough does not do what the user expects
+    /// </summary>
+    private void TraceProblem(string message)
+    {
+        Trace.TraceWarning(FormatTrace(message));
+    }
+
+    private string FormatTrace(string message)
+    {
+        // Both statuses go on every line, so each line can be read without the ones before it.
+        return $"{nameof(MessageDetailOnboardingViewModel)}: {message} " +
+               $"[display={v_OnBoardingDisplayStatus}, page={OnboardingPageStatus}]";
+    }
 }
